The film catalogue has no lookups of its own for categories. Finding a preset's category, or a category by its name, means writing the same linear scan over the category table at each call site. Going from a category to its guide means pulling out the optional GuideKey and handing it to the guide lookup, which is declared as taking a non-null key. Nothing resolves a guide back to the category it describes, even though each guide stores that category's name. The catalogue should answer these questions itself, with the same case-sensitive, null-tolerant behaviour the guide lookup already has.

Today the only lookup in this code is `FilmGuides.Find`. It takes a key, returns null for a null, empty or all-whitespace key, and otherwise scans the six guides with an ordinal, case-sensitive `==`. On the category side there is only the `All` list. I know the window code resolves the active category with `FirstOrDefault(c => c.Name == _activeCategoryKey)` in several places. It resolves the selected preset's category with `FirstOrDefault(c => c.PresetIds.Contains(...))`. The tests reach a guide with `FilmGuides.Find(c.GuideKey!)`. The catalogue knows how its own tables relate, yet every caller has to rebuild those relations by hand.

The guide lookup has its own small inconsistency. The comment inside `Find` says categories whose GuideKey was left null can pass it straight through, and at run time they can, because `string.IsNullOrWhiteSpace` accepts null. The parameter, however, is declared as `string key`. Under nullable reference types, passing `category.GuideKey`, which is a `string?`, draws a warning, and that is probably why the test suppresses it with `!`. The declaration contradicts the comment beside it.

I want four lookups, each placed with the table it reads. `FilmCategories.Find` finds a category by Name. `FilmCategories.FindByCode` finds one by its two-letter Code. `FilmCategories.FindByPresetId` finds the category that lists a preset id. On the guide side, `FilmGuides.ForCategory` turns a category into its guide, and `FilmGuides.CategoryOf` turns a guide back into its category through `CategoryName`. `FilmGuides.Find` keeps its behaviour exactly. Only its parameter becomes `string?`, so the documented pass-through now compiles cleanly. That change is compatible: every existing call with a non-null string still binds, and the body is unchanged.

All the new category lookups mirror `FilmGuides.Find` on purpose. Blank input returns null before the scan. Matching uses plain `==`, which is ordinal and case-sensitive with no trimming, and the scan runs in `All` order and returns the first hit. I could have made name or code matching case-insensitive, since codes look like something a user might type. But the window code compares names with `==`, and a lookup that quietly differs from what callers do today would be a trap when they switch to it. Keeping one rule across both classes is easier to reason about.

For `FindByPresetId` I use a nested `foreach` with `==` rather than LINQ's `Contains`. The file has no `using System.Linq`, and I would rather not add an import for one call. For the string arrays behind `PresetIds`, `Contains` compares with the default string equality, which is the same ordinal test as `==`, so the result matches the existing `FirstOrDefault(c => c.PresetIds.Contains(id))` pattern. That includes the tie-break: if an id were ever listed under two categories, both forms return the one that comes first in `All`.

Some concrete values. `FindByPresetId("usa_wc400s")` returns MONO, because that id is the first entry in MONO's array. `FindByPresetId("usa_wc400")` returns SIGNATURE. A prefix such as `"usa_wc"` matches nothing, since ids are compared whole. `FindByCode("SP")` gives SEPIA and `FindByCode("sp")` gives null. `Find("MONO")` gives the MONO category and `Find("Mono")` gives null. Today each of these answers needs a hand-written query, and each call site picks its own matching rule.

`ForCategory` is `Find(category.GuideKey)` behind a null check on the category. For SEPIA it returns the sepia guide. For MONO, whose GuideKey is null, it returns null through the blank-key early exit. `CategoryOf` goes the other way and calls `FilmCategories.Find(guide.CategoryName)`. For the guide keyed `"expired"` it returns the EXPIRED FILM category. If a category is renamed and the guide's CategoryName is not updated to match, it returns null rather than throwing, which fits the existing note that such renames must be mirrored by hand.

I considered putting the category-to-guide helper on the `FilmCategory` record as a property. That would make a data record depend on the guide table's static initializer, and it would add a member to a type whose record equality is already documented in detail. A static method on `FilmGuides` keeps the record plain and keeps the guide-side logic next to `Find`. Likewise, `CategoryOf` belongs with the guides because it takes a guide. It simply delegates to the category-side name lookup, so there is one name-matching rule, not two.

Initialization order needs a moment's thought. `FilmCategories.All` and `FilmGuides.All` are static field initializers, so each list is built before any static method of its class first runs. The new methods are declared after `All` in `FilmCategories` and beside `Find` in `FilmGuides`. `CategoryOf` touches `FilmCategories`, which triggers that class's initializer. That initializer does not refer back to `FilmGuides`, so there is no cycle.

Besides the code itself, several comments have to change so they stay true. The file header currently tells a caller to pass GuideKey to `FilmGuides.Find`; it should mention the new category and guide lookups. The `FilmCategory` summary says a null GuideKey means no guide, and can point to `ForCategory`. The `FilmGuide` summary about mirroring renames can mention `CategoryOf`. The `FilmGuides` class summary says it holds the table and "a lookup by key", which will no longer be the whole story. The `Find` summary should state that null is accepted.

Nothing existing changes for callers. `All` keeps its contents and order. `Find` returns the same results for every key it accepted before. No record shapes change. The window code can move to the new lookups later, at its own pace, since the results are the same.

A test should pin down the lookups against the tables. Every preset id should resolve through `FindByPresetId` to the category that lists it, and every code through `FindByCode` to its own category. `Find` and `FindByCode` should be case-sensitive. Blank and null inputs should return null for all three category lookups. `ForCategory` should return the guide whose `CategoryName` equals the category's Name for each category with a GuideKey, and null for the others. `CategoryOf` should round-trip every guide in `FilmGuides.All` to a non-null category. That last check would catch an unmirrored rename directly.

@@ -4,7 +4,10 @@
  * tables are linked only by matching strings, never by references. A category's optional GuideKey
  * equals a guide's Key, and that guide's CategoryName repeats the category's Name. In the shown
  * data, the six categories with a GuideKey are exactly the six categories the guides name. A
- * caller holding a category can pass its GuideKey to FilmGuides.Find to get the guide text.
+ * caller holding a category can pass it to FilmGuides.ForCategory (or its GuideKey to
+ * FilmGuides.Find) to get the guide text, and FilmGuides.CategoryOf maps a guide back. Categories
+ * can be looked up by name, code or preset id through FilmCategories.Find, FindByCode and
+ * FindByPresetId.
  */
 using System.Collections.Generic;
 
@@ -13,7 +16,8 @@
 /// <summary>
 /// Name is the display label and Code a two-letter short form. Across All, each of the 19 codes
 /// differs. PresetIds is kept in declaration order. A null GuideKey means the category has no
-/// guide. Record equality compares PresetIds by reference, not by contents, so two categories built
+/// guide, and FilmGuides.ForCategory then returns null. Record equality compares PresetIds by
+/// reference, not by contents, so two categories built
 /// from separate but identical arrays are not equal.
 /// </summary>
 public sealed record FilmCategory(string Name, string Code, IReadOnlyList<string> PresetIds, string? GuideKey = null);
@@ -112,6 +116,47 @@
                     "neg_lab_glow" },
             GuideKey: "negative_lab"),
     };
+
+    /// <summary>
+    /// Returns the category whose Name equals name, or null. The comparison is ordinal and
+    /// case-sensitive, so Find("MONO") returns the MONO category and Find("Mono") returns null.
+    /// Null, empty or all-whitespace names return null before the scan runs.
+    /// </summary>
+    public static FilmCategory? Find(string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name)) return null;
+        foreach (var c in All)
+            if (c.Name == name) return c;
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the category whose two-letter Code equals code, or null. Codes differ across All, so
+    /// at most one category can match. The comparison is case-sensitive: FindByCode("SP") returns
+    /// SEPIA and FindByCode("sp") returns null.
+    /// </summary>
+    public static FilmCategory? FindByCode(string? code)
+    {
+        if (string.IsNullOrWhiteSpace(code)) return null;
+        foreach (var c in All)
+            if (c.Code == code) return c;
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the first category in All whose PresetIds holds presetId, or null when no category
+    /// lists it. For example, FindByPresetId("usa_wc400s") returns MONO and
+    /// FindByPresetId("usa_wc400") returns SIGNATURE. Ids are compared whole and case-sensitively,
+    /// so a prefix such as "usa_wc" matches nothing.
+    /// </summary>
+    public static FilmCategory? FindByPresetId(string? presetId)
+    {
+        if (string.IsNullOrWhiteSpace(presetId)) return null;
+        foreach (var c in All)
+            foreach (var id in c.PresetIds)
+                if (id == presetId) return c;
+        return null;
+    }
 }
 
 /// <summary>
@@ -122,7 +167,8 @@
 
 /// <summary>
 /// Key is the lookup string used by Find and matched by FilmCategory.GuideKey. CategoryName is the
-/// matching FilmCategory.Name held as text, so a category rename must be mirrored here by hand.
+/// matching FilmCategory.Name held as text, so a category rename must be mirrored here by hand;
+/// FilmGuides.CategoryOf returns null for a guide whose CategoryName no longer matches.
 /// Sections keeps its array order.
 /// </summary>
 public sealed record FilmGuide(
@@ -133,7 +179,8 @@
     IReadOnlyList<FilmGuideSection> Sections);
 
 /// <summary>
-/// Holds the guide table and a lookup by key. Because All is a static field initializer, it is
+/// Holds the guide table, a lookup by key, and lookups between guides and their categories.
+/// Because All is a static field initializer, it is
 /// filled before Find or any other member of the class is first used. That holds even though Find
 /// is declared above All.
 /// </summary>
@@ -142,9 +189,10 @@
     /// <summary>
     /// Does a linear scan over the six guides and returns the first one whose Key matches, or null.
     /// For example, Find("sepia") returns the third guide. Find("Sepia") and Find("unknown") both
-    /// return null, because the comparison is case-sensitive.
-    /// </summary>
-    public static FilmGuide? Find(string key)
+    /// return null, because the comparison is case-sensitive. A null key is accepted and also
+    /// returns null.
+    /// </summary>
+    public static FilmGuide? Find(string? key)
     {
         // Null, empty or all-whitespace keys return null before the scan runs. This covers
         // categories whose GuideKey was left null, so callers can pass it straight through.
@@ -158,6 +206,21 @@
     }
 
     /// <summary>
+    /// Returns the guide for category, or null when category is null or has no GuideKey. This is
+    /// Find(category.GuideKey), so the SEPIA category gives the sepia guide and MONO gives null.
+    /// </summary>
+    public static FilmGuide? ForCategory(FilmCategory? category) =>
+        category is null ? null : Find(category.GuideKey);
+
+    /// <summary>
+    /// Returns the category a guide describes, found by its CategoryName through
+    /// FilmCategories.Find, or null when guide is null or no category carries that name. For the
+    /// "expired" guide this is the EXPIRED FILM category.
+    /// </summary>
+    public static FilmCategory? CategoryOf(FilmGuide? guide) =>
+        guide is null ? null : FilmCategories.Find(guide.CategoryName);
+
+    /// <summary>
     /// Each guide has exactly three sections. Their Key values match the GuideKey strings in
     /// FilmCategories.All: cinematic, instant, sepia, lost_era, expired and negative_lab. The
     /// figures inside the bodies, such as +0.3 EV, Fade +0.10 to +0.25 and Intensity 60%–100%, are
